A league divider row that is filled more than once can keep content from its earlier use. If the places index is not one of the five known brackets, the old caption stays. If a later reward has no movie magic or popcorn, the icon is hidden but its count text still holds the previous number. Players could then see a bracket or amount that does not belong to the row. After each fill, the row should hold only what that call describes: an unknown index, including 0, gives an empty caption, and a reward that is not positive leaves an empty count. Known brackets and positive rewards must look as they do now.

The divider row is filled through two methods, and both have the same gap: they write a text mesh when there is something to show and leave it alone otherwise. On a fresh row that mostly goes unnoticed. On a row that has been filled before, whatever the previous call wrote is still there, and nothing in the present call says so.

In SetPlacesText there are five separate checks, for placesIndex 1 to 5, and each assigns Text.text directly. When none of them matches, Text is never touched. The summary above the method even states this for 0. So a row given index 2 and then index 0 keeps the caption found under festival_league_4-10, although the second call did not ask for that bracket. I read that as a description of a weakness more than a promise worth keeping, because a wrong bracket is worse for a player than a blank one.

SetReward already half recognises the problem. It hides MovieMagic and Popcorn at the start, and its comment gives reuse for a smaller reward as the reason. The counts do not get the same care: MovieMagicCountText is written only when movieMagic is above zero, and PopcornCountText only when popcorn is. Take a row where movieMagic is 30 on the first call and 0 on the second. Today the icon ends up inactive, but the text mesh still holds "30". If the count object sits under the icon, the number disappears with it; if it sits beside the icon, the number stays on screen alone. These are separate public references, so the code should not depend on how the prefab is arranged.

For the counts, I want each amount check to settle both outcomes. A positive amount activates the icon and writes the number, as now; anything else empties the count. In the example above, the second call then leaves MovieMagic inactive and its text empty. A later call with 12 activates the icon again and writes "12", so nothing has to be restored by hand. The same holds for popcorn, independently of movie magic.

I considered switching the count objects off with SetActive, as is done for the icons. That would add a second piece of visibility state to bring back, and if a count mesh happened to share an object with something else, that would vanish too. Emptying the text touches exactly what the earlier call wrote and nothing more. I also leave the initial hiding of both icons where it is, since it works and changing when the icons toggle is no part of this problem.

For the caption, I prefer to choose the string first and assign it once at the end, starting from an empty string. Index 2 then still gives the text for festival_league_4-10, while 0, 6 or a negative index gives an empty caption. Clearing Text at the top and keeping the five direct assignments would end in the same state, but it would write the mesh twice for every valid bracket. A single assignment also makes it plain that every path sets the caption. Throwing for an unknown index would be too harsh for a display row that tolerates one today.

One consequence needs care: the text meshes are now written on every call, so a missing count reference fails even when the amount is zero, and a missing Text fails even for an unknown index. The header already requires these references to be set before either method is called, so I keep that contract and word it more firmly instead of adding checks. GameScene.Release adds this component to a divider at runtime, which leaves the references unassigned at that moment; that is harmless as long as the fill methods are not called on it in that state, which is probably the case but worth confirming.

The other thing to check is PopUpGlobalFilmsChart, which fetches this component from a loaded divider. If it passes 0 on purpose to keep a caption preset in the prefab, that caption now becomes blank. I think that is unlikely, but it is the one visible change for an existing caller, so the summary has to say that other indexes empty Text.

A test should reuse one instance with all references assigned. It should set index 2 and then 0 and expect an empty caption, and check that indexes 1 to 5 each still give their own localized text. For rewards, it should go from positive to zero and back to positive for movie magic and popcorn separately, checking icon state and count text together after each call. A case where only one of the two drops to zero is useful, because it catches a mix-up between the two count meshes.

@@ -1,8 +1,9 @@
 /*
- * Fills a league divider row. SetPlacesText picks a localized caption for a bracket of places.
- * SetReward always shows the money amount and reveals the movie-magic and popcorn icons only for
- * positive amounts. Both write straight to the assigned text meshes, so those references must be
- * set before either is called.
+ * Fills a league divider row. SetPlacesText picks a localized caption for a bracket of places and
+ * empties the caption for an index outside the known brackets. SetReward always shows the money
+ * amount and reveals the movie-magic and popcorn icons only for positive amounts; otherwise it
+ * empties their counts. Both write straight to the assigned text meshes on every call, whatever
+ * the values, so all of those references must be set before either is called.
  */
 using static Constants;
 
@@ -18,36 +19,45 @@
 
     /// <summary>
     /// Maps indexes 1 to 5 onto the localized bracket captions; any other index, including 0,
-    /// leaves Text unchanged.
+    /// empties Text, so that a caption set earlier does not stay on the row.
     /// </summary>
     public void SetPlacesText(int placesIndex)
     {
+        // Stays empty when no bracket matches, so a reused row does not keep the caption of an
+        // earlier call.
+        string caption = string.Empty;
         if (placesIndex == 1)
         {
-            Text.text = Utils.FindTextInLocKit("festival_league_top3");
+            caption = Utils.FindTextInLocKit("festival_league_top3");
         }
         if (placesIndex == 2)
         {
-            Text.text = Utils.FindTextInLocKit("festival_league_4-10");
+            caption = Utils.FindTextInLocKit("festival_league_4-10");
         }
         if (placesIndex == 3)
         {
-            Text.text = Utils.FindTextInLocKit("festival_league_11-25");
+            caption = Utils.FindTextInLocKit("festival_league_11-25");
         }
         if (placesIndex == 4)
         {
-            Text.text = Utils.FindTextInLocKit("festival_league_26-45");
+            caption = Utils.FindTextInLocKit("festival_league_26-45");
         }
         if (placesIndex == 5)
         {
-            Text.text = Utils.FindTextInLocKit("festival_league_46-50");
+            caption = Utils.FindTextInLocKit("festival_league_46-50");
         }
+
+        Text.text = caption;
     }
 
+    /// <summary>
+    /// Shows the reward of one bracket. Movie magic or popcorn that is not positive has its icon
+    /// hidden and its count text emptied.
+    /// </summary>
     public void SetReward(RatingLeagueRewardParams ratingLeagueRewardParams)
     {
         // Both icons start hidden, so a row reused for a smaller reward does not keep an icon from
-        // an earlier call.
+        // an earlier call. The count of a hidden icon is emptied below for the same reason.
         MovieMagic.SetActive(false);
         Popcorn.SetActive(false);
 
@@ -67,10 +77,18 @@
             MovieMagic.SetActive(true);
             MovieMagicCountText.text = movieMagic.ToString();
         }
+        else
+        {
+            MovieMagicCountText.text = string.Empty;
+        }
         if (popcorn > 0)
         {
             Popcorn.SetActive(true);
             PopcornCountText.text = popcorn.ToString();
         }
+        else
+        {
+            PopcornCountText.text = string.Empty;
+        }
     }
 }
